The commissioning tests cover one fixed layout: three drives on two tasks, for a single application. Two cases the model generation has to get right are never checked. When every drive runs on the same task, exactly one pair of generated functions should appear and no other task should be mentioned. When two applications each have drives, each should keep its own stored model, and removing one should leave the other in place. Both cases should be tested, and registering a test drive should become simple enough that new layouts are cheap to add.

The main test registers three drives by hand. It first makes an array of three fresh guids, then calls Example.Program.Objects.Add three times with drives[0], drives[1] and drives[2], a name, and either a bare Example.Program.CreateAxis(task) or one wrapped in new SlotDevice(...). After Commissioning.PutLanguageModel(APP, Guid.Empty, drives, Host.PROJECT), it checks the printed model. There are two "FUNCTION _Comm_AfterReadInputs_" and two "FUNCTION _Comm_Initialize_" because Axis1 and Axis2 share TASK1 and Axis3 is on TASK2, and there are two of each attribute. The second test only checks that an empty drive array still gives one model without "VAR_GLOBAL" or "FUNCTION".

The grouping is only half tested. The count of two can only tell us that drives on the same task do not get separate functions, and only when there is also a second task. A single-task layout would show the grouping on its own: two drives on TASK1 should give exactly one function of each kind, one "{attribute 'linkalways'}" and one "{attribute 'call_after_global_init_slot' := '1001'}". With two tasks the main test expects two of each, so one per task is probably how they are emitted, and a single task should give one. TASK2 should not appear anywhere in that text. The current test cannot catch a generator that always emits one function per known task, or one that adds an extra function for a wrapped drive when all drives share a task.

Every test also uses the one APP guid. Commissioning.RemoveLanguageModel takes the application guid, so the store is probably keyed per application. Nothing checks that a second application gets its own model instead of overwriting the first. Nothing checks either that removing one application's model leaves the other alone. The main test ends with Assert.Empty after one removal, and that would also pass if removal simply cleared every model.

Writing each new layout with the same guid array and Objects.Add lines would repeat the wrapping decision every time, and it is easy to mix up the index into the array. So I add a small static helper, AddDrive(sName, task, bSlot = false). It makes a fresh guid, registers either a plain axis or one wrapped in a SlotDevice under Host.PROJECT, and returns the guid so a drive list can be built inline. I use if/else rather than a conditional expression, because the plain axis and the SlotDevice probably share no type the compiler can infer. The main test moves to the helper as well. It registers Axis1 on TASK1, Axis2 on TASK1 wrapped, and Axis3 on TASK2, in the same order as before, so the drive array still lists them in that order. The SlotDevice comment stays above the line and is still true. None of its assertions change.

The single-task test registers Axis4 plain and Axis5 in a SlotDevice, both on TASK1. I keep the wrapped drive on purpose, so that the grouping is tested together with the slot wrapping the main test already relies on. The expected text is one "FUNCTION _Comm_AfterReadInputs_", one "FUNCTION _Comm_Initialize_", the "task {TASK1}, slot 200 *)" comment, no TASK2 guid string, one of each attribute, and an AfterReadInputs call through Commissioning.InstancePath for both names. Under the main test's layout these same counts are 2. Under the new one they must be 1. The test then removes the model and asserts the store is empty, like the main test does.

I check for TASK2 with TASK2.ToString(). The main test's interpolated strings already print guids in that default form, so a missing match means the guid really is absent and not just written another way.

The two-application test needs a second application guid, APP2, as another static next to the others. It registers Axis6 on TASK1 for APP and Axis7 on TASK2 for APP2 and puts a model for each. With two models stored, Single() would throw, so I count Models.Values with LINQ Count() and expect 2. I use LINQ rather than a Count property because Values and Assert.Empty are the only ways the store is used so far, and Values is surely enumerable. After RemoveLanguageModel(Host.PROJECT, APP) the remaining single model must contain "Axis7_comm : SM3_Basic.SMC_Commissioning;" and must not mention "Axis6_comm". Removing APP2 then has to leave the store empty.

I give the new tests names that are not used elsewhere, Axis4 to Axis7. LoadPlugIn probably resets the object manager, but if it does not, a second "Axis1" registration could clash or resolve to the wrong object, and distinct names avoid the question. The main test uses one fixed GVL prefix for InstancePath no matter the name, so InstancePath("Axis4") and the others follow the same pattern and need no special handling.

One point still has to be checked: whether the model key really depends on the application guid. The signature of RemoveLanguageModel strongly suggests it. If two applications overwrote each other, the count of 2 would fail, and that would be a real defect, not a fault in the test. Likewise, the attribute counts of 1 assume the attributes are emitted once per task. The two-task result of 2 points that way, but that is an inference. If it is wrong, the generator's intent needs a closer look instead of a looser test.

The file header describes only the three-drive scenario and the empty case. I extend it with a sentence on the single-task layout and the two-application case, so the overview matches the tests. No existing assertion is dropped or weakened. The repeat-generation check, the InstancePath string check and the empty-drives test stay exactly as they are.

@@ -5,7 +5,8 @@
  * searched for the expected declarations, calls and attributes. The tests also check that
  * repeating the generation with the same inputs prints the same text, that removal empties the
  * model store, and that an empty drive list still yields a model but with no variable list or
- * function.
+ * function. Further cases put two drives on one task, which must share a single function of each
+ * kind, and give two applications separate models, where removing one leaves the other in place.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,21 @@
     static readonly Guid APP = Guid.NewGuid();
     static readonly Guid TASK1 = Guid.NewGuid();
     static readonly Guid TASK2 = Guid.NewGuid();
+    static readonly Guid APP2 = Guid.NewGuid();
+
+    /// <summary>
+    /// Registers a drive under the project with a fresh guid, optionally wrapped in a SlotDevice,
+    /// and returns that guid so drive lists can be built inline.
+    /// </summary>
+    static Guid AddDrive(string sName, Guid task, bool bSlot = false)
+    {
+      Guid drive = Guid.NewGuid();
+      if (bSlot)
+        Example.Program.Objects.Add(Host.PROJECT, drive, sName, new SlotDevice(Example.Program.CreateAxis(task)));
+      else
+        Example.Program.Objects.Add(Host.PROJECT, drive, sName, Example.Program.CreateAxis(task));
+      return drive;
+    }
 
     /// <summary>
     /// Counts the non-overlapping occurrences of a literal substring; Regex.Escape keeps characters
@@ -39,12 +55,9 @@
     public void GeneratesOneInstancePerDriveAndTwoFunctionsPerBusTask()
     {
       Example.Program.LoadPlugIn();
-      var drives = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
-      Example.Program.Objects.Add(Host.PROJECT, drives[0], "Axis1", Example.Program.CreateAxis(TASK1));
       // The second drive is wrapped in a SlotDevice, and the loop below expects its name in the
       // same declarations and calls as the plain ones.
-      Example.Program.Objects.Add(Host.PROJECT, drives[1], "Axis2", new SlotDevice(Example.Program.CreateAxis(TASK1)));
-      Example.Program.Objects.Add(Host.PROJECT, drives[2], "Axis3", Example.Program.CreateAxis(TASK2));
+      var drives = new[] { AddDrive("Axis1", TASK1), AddDrive("Axis2", TASK1, true), AddDrive("Axis3", TASK2) };
 
       Commissioning.PutLanguageModel(APP, Guid.Empty, drives, Host.PROJECT);
       // Single() also asserts that exactly one model was stored for the application.
@@ -78,6 +91,30 @@
     }
 
     [Fact]
+    public void DrivesOnOneTaskShareOneFunctionPair()
+    {
+      Example.Program.LoadPlugIn();
+      // Both drives run on TASK1, one of them in a SlotDevice, so a single function of each kind
+      // is expected, and TASK2 must not appear at all.
+      var drives = new[] { AddDrive("Axis4", TASK1), AddDrive("Axis5", TASK1, true) };
+
+      Commissioning.PutLanguageModel(APP, Guid.Empty, drives, Host.PROJECT);
+      string sText = Example.Program.LanguageModels.Models.Values.Single().ToString();
+
+      Assert.Equal(1, Count(sText, "FUNCTION _Comm_AfterReadInputs_"));
+      Assert.Equal(1, Count(sText, "FUNCTION _Comm_Initialize_"));
+      Assert.Contains($"task {TASK1}, slot 200 *)", sText);
+      Assert.DoesNotContain(TASK2.ToString(), sText);
+      Assert.Equal(1, Count(sText, "{attribute 'linkalways'}"));
+      Assert.Equal(1, Count(sText, "{attribute 'call_after_global_init_slot' := '1001'}"));
+      foreach (string sName in new[] { "Axis4", "Axis5" })
+        Assert.Contains(Commissioning.InstancePath(sName) + ".AfterReadInputs();", sText);
+
+      Commissioning.RemoveLanguageModel(Host.PROJECT, APP);
+      Assert.Empty(Example.Program.LanguageModels.Models);
+    }
+
+    [Fact]
     public void NoDrivesGiveAnEmptyModel()
     {
       Example.Program.LoadPlugIn();
@@ -87,5 +124,27 @@
       Assert.DoesNotContain("VAR_GLOBAL", Example.Program.LanguageModels.Models.Values.Single().ToString());
       Assert.DoesNotContain("FUNCTION", Example.Program.LanguageModels.Models.Values.Single().ToString());
     }
+
+    [Fact]
+    public void EachApplicationKeepsItsOwnModel()
+    {
+      Example.Program.LoadPlugIn();
+      var drives1 = new[] { AddDrive("Axis6", TASK1) };
+      var drives2 = new[] { AddDrive("Axis7", TASK2) };
+
+      Commissioning.PutLanguageModel(APP, Guid.Empty, drives1, Host.PROJECT);
+      Commissioning.PutLanguageModel(APP2, Guid.Empty, drives2, Host.PROJECT);
+      // Two applications store two models; neither replaces the other.
+      Assert.Equal(2, Example.Program.LanguageModels.Models.Values.Count());
+
+      // Removing the first application's model leaves only the second one, with its own drive.
+      Commissioning.RemoveLanguageModel(Host.PROJECT, APP);
+      string sText = Example.Program.LanguageModels.Models.Values.Single().ToString();
+      Assert.Contains("Axis7_comm : SM3_Basic.SMC_Commissioning;", sText);
+      Assert.DoesNotContain("Axis6_comm", sText);
+
+      Commissioning.RemoveLanguageModel(Host.PROJECT, APP2);
+      Assert.Empty(Example.Program.LanguageModels.Models);
+    }
   }
 }
